The two `OpenUrl` overloads repeat the same shell-launch setup and failure handling. Both set the working directory to the user profile, enable `UseShellExecute` and `ErrorDialog`, turn a null process into false, and log and rethrow `Win32Exception` as `ErrorMessageException`. Any change to how URLs are launched has to be made twice and can drift between the overloads. Collapse this into one path without changing what callers see.

Both overloads build a `ProcessStartInfo` inside a `try` block. Each sets `WorkingDirectory` from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, `UseShellExecute = true` and `ErrorDialog = true`, then calls `Process.Start`. Each returns `process is not null`. Each catches `System.ComponentModel.Win32Exception`, logs "Something went wrong when launching URL '…' with message '…'" and throws `ErrorMessageException` with `DisplayMessages.ProcessFailedToStart`. The only real differences are the file name, the argument list, and the text placed in the log message's quotes. The single-argument overload puts the URL there. The browser overload puts `string.Join(" ", arguments)` there, which leaves out the URL itself.

I want one private method that owns the shell-specific settings, the start call and the failure translation. It takes a partly built `ProcessStartInfo` and the text to show in the log line. Each overload then only describes what it launches. An alternative is to have the URL-only overload call the browser overload with the URL as `browserPath`. That would change the logged text from the URL to an empty join, and it would send the URL through `ArgumentList` as well as `FileName`. So I keep the shared piece below the public surface. Each overload passes the exact text it logs today, including the browser overload's join of only the extra arguments. Fixing that message is a separate decision.

Building the start info now happens outside the `try` block. The only code there that could throw is `Environment.GetFolderPath`, and that never threw a `Win32Exception`, so exception behaviour is the same. The helper sets the three shell properties on whatever it receives. Neither overload sets them itself anymore, so nothing gets overwritten unexpectedly. The comment stating that the URL is always the first argument stays with the browser overload, because that ordering is still built there. The summary on the single-argument overload still holds: shell execution, logging plus `ErrorMessageException` on failure, and false for a null process.

Callers keep the same signatures. The shortcut handler's `OpenUrl(url)` call compiles unchanged and gets the same boolean. Tests should pin three things for both overloads: a failed launch raises `ErrorMessageException` with the same display message, the logged text is the URL for the single overload and the joined extra arguments for the browser overload, and `ArgumentList` has the URL first, then the extras in order.

For example, `OpenUrl("/usr/bin/browser", url, "--new-window")` builds the argument list `[url, "--new-window"]`, both now and afterwards. If the launch fails, the log shows `'--new-window'` in both cases. `OpenUrl(url)` still uses `url` as `FileName` with shell execution in the user profile directory. On failure it still logs that URL and throws the same exception.

@@ -14,51 +14,39 @@
     /// </summary>
     public static bool OpenUrl(string url)
     {
+        return StartWithShell(new ProcessStartInfo { FileName = url }, url);
+    }
+
+    public static bool OpenUrl(string browserPath, string url, params string[] arguments)
+    {
+        // The URL is always the first argument, followed by the extra arguments in the order
+        // given.
+        var procStartInfo = new ProcessStartInfo
+        {
+            FileName = browserPath,
+            ArgumentList = { url }
+        };
+        foreach (var arg in arguments)
+        {
+            procStartInfo.ArgumentList.Add(arg);
+        }
+
+        return StartWithShell(procStartInfo, string.Join(" ", arguments));
+    }
+
+    private static bool StartWithShell(ProcessStartInfo startInfo, string launchDescription)
+    {
+        startInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        startInfo.UseShellExecute = true;
+        startInfo.ErrorDialog = true;
         try
         {
-            var process = Process.Start(
-                new ProcessStartInfo
-                {
-                    FileName = url,
-                    WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    UseShellExecute = true,
-                    ErrorDialog = true
-                }
-            );
+            var process = Process.Start(startInfo);
             return process is not null;
         }
         catch (System.ComponentModel.Win32Exception e)
         {
-            Debug.Log.Error($"Something went wrong when launching URL '{url}' with message '{e.Message}'");
-            throw new ErrorMessageException(Client.Resources.DisplayMessages.ProcessFailedToStart);
-        }
-    }
-
-    public static bool OpenUrl(string browserPath, string url, params string[] arguments)
-    {
-        try
-        {
-            // The URL is always the first argument, followed by the extra arguments in the order
-            // given.
-            var procStartInfo = new ProcessStartInfo
-            {
-                FileName = browserPath,
-                ArgumentList = { url },
-                WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                UseShellExecute = true,
-                ErrorDialog = true
-            };
-            foreach (var arg in arguments)
-            {
-                procStartInfo.ArgumentList.Add(arg);
-            }
-
-            var process = Process.Start(procStartInfo);
-            return process is not null;
-        }
-        catch (System.ComponentModel.Win32Exception e)
-        {
-            Debug.Log.Error($"Something went wrong when launching URL '{string.Join(" ", arguments)}' with message '{e.Message}'");
+            Debug.Log.Error($"Something went wrong when launching URL '{launchDescription}' with message '{e.Message}'");
             throw new ErrorMessageException(Client.Resources.DisplayMessages.ProcessFailedToStart);
         }
     }
